Screens that offer time clock grid colours cannot ask which ones the configured product type supports. They only find out when converting an unsupported colour throws. Provide a way to get the supported colours up front, so users are offered only usable choices. Existing conversion behaviour must not change.

GetTimeClockGridColor converts one TimeClockGridColor member to a Color. When no ProductTypeToColorValueAttribute on the member matches the configured product type, it throws a BelridorException with String14472 and the product type. That is reasonable for a stored value that has to be displayed, but it is the only answer this class gives. Code that fills a list of choices would have to convert every member and catch the failures.

I want a public method beside the converter, GetAvailableTimeClockGridColors, that walks Enum.GetValues and keeps each member with an attribute for GulliverConfiguration.Instance.ProductType. Calling GetTimeClockGridColor in a loop and catching BelridorException would be shorter, but it would use exceptions for an expected outcome and could hide an unrelated BelridorException. Reading the attributes directly avoids both problems. The cost is a second copy of the product type comparison, which I accept because the converter then stays exactly as it is for its callers.

Take Yellow under a product type that none of its attributes names. Today the only way to learn this is to call GetTimeClockGridColor(TimeClockGridColor.Yellow) and get the BelridorException. With the new method, Yellow is simply absent from the returned list, while converting it still throws. Under a product type that Yellow does have an attribute for, the list contains Yellow once, because the inner loop stops at the first match. A cast such as (TimeClockGridColor)200, which the converter rejects with BelridorInvalidArgumentException, can never appear, since Enum.GetValues returns only declared members.

If no member matches, the result is an empty list rather than an exception. The method does not parse the hex text, so a malformed colour value would still only surface on conversion. List needs the System.Collections.Generic import, and the header comment should mention the new query. A test should switch the product type, check that Yellow appears or disappears accordingly, and check that every listed member converts without throwing.

@@ -3,8 +3,10 @@
  * ProductTypeToColorValueAttribute entries on that enum member and taking the hex value whose
  * product type matches the configured GulliverConfiguration product type. An undefined enum value
  * and a member with no matching attribute both end in an exception instead of a default colour.
+ * The members that do have a colour for the configured product type can be listed beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -55,5 +57,25 @@
 
             return color;
         }
+
+        // Lists the members that carry a color for the configured product type; the list is empty
+        // when there are none.
+        public static List<TimeClockGridColor> GetAvailableTimeClockGridColors()
+        {
+            List<TimeClockGridColor> availableColors = new List<TimeClockGridColor>();
+            foreach (TimeClockGridColor enumColor in Enum.GetValues(typeof(TimeClockGridColor)))
+            {
+                foreach (ProductTypeToColorValueAttribute productColor in Attribute.GetCustomAttributes(typeof(TimeClockGridColor).GetField(enumColor.ToString()), typeof(ProductTypeToColorValueAttribute)))
+                {
+                    if (GulliverConfiguration.Instance.ProductType == productColor.ProductType)
+                    {
+                        availableColors.Add(enumColor);
+                        break;
+                    }
+                }
+            }
+
+            return availableColors;
+        }
     }
 }
